While a floating window is dragged over a dock host, anyone listening for dock preview changes gets an unreliable picture. Moving from one guide to another on the same target, say from its left to its right, is not reported, although the preview is different. Crossing from a guide on one dock host straight to a guide on another is reported twice, first with no preview. Leaving guides that were never selected is reported too. Listeners should hear of each real change of target or side, at most once per pointer move. The end of the drag must still always be reported.

The handlers added through AddPreviewEnded are documented as being called when the dock preview changes or the drag ends. What they get during a drag is decided in two spots: the end of UpdateDropTarget, which compares the preview target before and after the guides have seen the pointer, and ClearDragPreview, which raises whenever there were guides to drop. Neither of them measures what the documentation promises, and they miss it in opposite directions: one says too little, the other too much.

The first gap is the comparison. UpdateDropTarget takes GetPreviewTarget() before OnDragOver and again after it, and raises only if the two differ. The target is only half of a preview, because the same dock host can be previewed on its left, on its right or elsewhere. Two guides that share a target are the same thing to that comparison, so going from one to the other is never reported.

With values: guides are up for a dock host T and the pointer sits on its left guide, so oldTarget is T. The next move lands on the right guide. GetPreviewTarget() gives T again, T is equal to T, and no handler runs. A listener that draws or describes the preview keeps describing the left side until something else happens to trigger a notice.

The second gap is the crossing between dock hosts. When the pointer goes from a selected guide on host A to a point that selects a guide on host B, the block for a changed dock host calls ClearDragPreview first, which drops the overlay and raises. At that moment GetPreviewTarget() is null and currentDockHost is still A, so listeners run in the middle of the switch. Then the new guides are shown, OnDragOver selects B's guide, null differs from B, and a second notice follows. One pointer move gives two calls, and the first describes a state that never settles.

The third gap is smaller. ClearDragPreview raises as soon as there is an overlay, whether or not a guide was selected. If the pointer enters a dock host, touches none of its guides and leaves, the target is null before and null after, yet the handlers run.

All three come from the same cause: nothing remembers what listeners were last told. So I keep exactly that. The new reportedPreview holds the target and the side of the last notice, GetPreview reads the current pair from the overlay, and ReportPreviewChange raises only when the two differ. With that in place it no longer matters which spot makes the change, only whether the result is different from what was reported.

The smallest alternative is to widen the comparison at the end of UpdateDropTarget so that it also looks at the side. That would cure the first gap and leave the other two, since the premature call comes from ClearDragPreview. Taking the notice out of ClearDragPreview altogether is not right either: it is a protected method, so a derived controller may clear the guides outside a pointer move, and that loss of a selected guide has to be heard.

Instead, a pointer move holds notices back while it is under way. UpdateDropTarget raises previewUpdateDepth around the switch of dock host and the selection of the guide, and ReportPreviewChange stays silent while the depth is above zero. After the block it is called once and compares the settled state with the reported one. I use a count and not a flag because OnDockHostChanged and ShowPreview are open to derived classes; if one of them ever came back into UpdateDropTarget, the inner call would not switch notices back on for the outer one.

The decrement sits in a finally block. If showing the guides throws, the exception leaves as it does today, and the controller must not stay mute for the rest of the drag. No notice is given for that move, but reportedPreview still holds the older pair, so the next move that settles on something different reports it. Nothing is lost for good.

The side is kept as object, because the controller only asks whether it is the same as before and never interprets it. A guide without a side probably gives null from GetDock(); such a pair still differs from the same target with a side, and from the empty pair when no guide is selected. I compare through the tuple's Equals on purpose: the == operator on an object element would compare boxed values by reference and find every side different from itself.

RaisePreviewEnded stays unconditional and now records the current pair before it invokes the handlers. It has to be unconditional since the end of a drag is to be told whatever the preview was. Recording first matters when a handler itself causes another update, because the nested comparison then starts from the right state. It also means that once the guides are gone, a notice leaves the empty pair behind, so no old target is held on to.

The switch of dock host moves into its own SwitchDockHost, in the order it has now: clear, set the current dock host, call OnDockHostChanged, build the overlay, show it. FloatingDockView overrides ClearDragPreview and calls the base, and DockDragHandler overrides both ClearDragPreview and OnDockHostChanged, so that order has to hold. What differs for them is the moment of the notice: during a pointer move it now comes after their own clean-up and not from inside the base call.

Running the same inputs through the new lines: from T's left guide to its right guide, reportedPreview is (T, left) and GetPreview() gives (T, right), so there is one notice. From A's guide straight to B's, the clearing is held back and the final comparison is A's pair against B's, so there is one notice with B in place. Entering and leaving a dock host without touching a guide compares the empty pair with itself, and nobody is called. It still has to be checked that no subscriber counts on that idle call; one that reads GetPreviewTarget() would only get null again.

A test needs a small derived controller that returns chosen dock hosts and counts the calls. It should pin one call for a change of side on one target, one call for a direct crossing with the new target already readable inside the handler, and none for repeated moves on the same guide or for passing over unselected guides. It should also pin that leaving a selected guide for empty space gives one call with a null target, and that ending the drag is reported even when no guide was ever selected.

@@ -20,6 +20,8 @@
 	private bool isSuppressed;
 	private Point? lastPoint;
 	private EventHandler? previewEnded;
+	private int previewUpdateDepth;
+	private (IDockGuideHost? Target, object? Dock) reportedPreview;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FloatingWindowDragController"/> class.
@@ -62,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Adds a handler that is called when the dock preview changes or the drag ends.
+	/// Adds a handler that is called when the dock preview changes to another target, to another side of the same target
+	/// or to none, and when the drag ends. A pointer move that changes the preview calls it once, after the guides are updated.
 	/// </summary>
 	/// <param name="handler">The handler.</param>
 	public void AddPreviewEnded(EventHandler handler) => this.previewEnded += handler;
@@ -192,34 +195,20 @@
 		if ((dockHost != null) && !this.CanDropOn(dockHost))
 			dockHost = null;
 
-		if (dockHost != this.currentDockHost)
+		// Handlers only hear of the preview the move ends with, not of the steps in between
+		this.previewUpdateDepth++;
+		try
 		{
-			this.ClearDragPreview();
-			this.currentDockHost = dockHost;
-			this.OnDockHostChanged();
-
-			if ((dockHost != null) && (this.FloatingDockHost is { } draggedDockHost))
-			{
-				var windows = NodeSearch.FindAllNodes<DockingWindow>(draggedDockHost, null).Select(entry => entry.Node()).ToArray();
-				this.dockGuideOverlay = new DockGuideOverlay(
-					draggedDockHost,
-					dockHost,
-					draggedDockHost.FloatingWindowSize,
-					windows.All(w => w.CanDockResolved),
-					windows.All(w => w.CanAttachResolved),
-					windows.All(w => w.CanBecomeDocumentResolved));
-				this.ShowPreview(this.dockGuideOverlay);
-			}
+			this.SwitchDockHost(dockHost);
+			if ((this.dockGuideOverlay is { } overlay) && (this.currentDockHost?.DockSite is { } targetDockSite))
+				overlay.OnDragOver(this.ToHostPoint(overlay, this.ComputeDropPoint(targetDockSite, point)));
 		}
-
-		var overlay = this.dockGuideOverlay;
-		if ((overlay == null) || (this.currentDockHost?.DockSite is not { } targetDockSite))
-			return;
-
-		var oldTarget = this.GetPreviewTarget();
-		overlay.OnDragOver(this.ToHostPoint(overlay, this.ComputeDropPoint(targetDockSite, point)));
-		if (this.GetPreviewTarget() != oldTarget)
-			this.RaisePreviewEnded();
+		finally
+		{
+			this.previewUpdateDepth--;
+		}
+
+		this.ReportPreviewChange();
 	}
 
 	/// <summary>
@@ -231,7 +220,7 @@
 			return;
 
 		this.dockGuideOverlay = null;
-		this.RaisePreviewEnded();
+		this.ReportPreviewChange();
 	}
 
 	/// <summary>
@@ -323,7 +312,60 @@
 	}
 
 	/// <summary>
-	/// Raises the handlers added by <see cref="AddPreviewEnded"/>.
-	/// </summary>
-	private void RaisePreviewEnded() => this.previewEnded?.Invoke(this, EventArgs.Empty);
+	/// Returns the target and the side of the dock guide under the pointer, both <c>null</c> when no dock preview is shown.
+	/// </summary>
+	private (IDockGuideHost? Target, object? Dock) GetPreview()
+	{
+		var guideKey = this.dockGuideOverlay?.ActiveGuideTarget;
+		return (guideKey?.GetTarget(), guideKey?.GetDock());
+	}
+
+	/// <summary>
+	/// Raises the handlers added by <see cref="AddPreviewEnded"/> and remembers the dock preview they were told of.
+	/// </summary>
+	private void RaisePreviewEnded()
+	{
+		this.reportedPreview = this.GetPreview();
+		this.previewEnded?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raises the handlers added by <see cref="AddPreviewEnded"/> if the dock preview is no longer the one they were last
+	/// told of. While a pointer move is being handled nothing is raised; the move reports its result itself.
+	/// </summary>
+	private void ReportPreviewChange()
+	{
+		// Equals compares the boxed sides by value, which the == operator would not
+		if ((this.previewUpdateDepth > 0) || this.GetPreview().Equals(this.reportedPreview))
+			return;
+
+		this.RaisePreviewEnded();
+	}
+
+	/// <summary>
+	/// Replaces the dock guides by those of another dock host.
+	/// </summary>
+	/// <param name="dockHost">The dock host under the pointer, or <c>null</c> to show no dock guides.</param>
+	private void SwitchDockHost(DockHost? dockHost)
+	{
+		if (dockHost == this.currentDockHost)
+			return;
+
+		this.ClearDragPreview();
+		this.currentDockHost = dockHost;
+		this.OnDockHostChanged();
+
+		if ((dockHost == null) || (this.FloatingDockHost is not { } draggedDockHost))
+			return;
+
+		var windows = NodeSearch.FindAllNodes<DockingWindow>(draggedDockHost, null).Select(entry => entry.Node()).ToArray();
+		this.dockGuideOverlay = new DockGuideOverlay(
+			draggedDockHost,
+			dockHost,
+			draggedDockHost.FloatingWindowSize,
+			windows.All(w => w.CanDockResolved),
+			windows.All(w => w.CanAttachResolved),
+			windows.All(w => w.CanBecomeDocumentResolved));
+		this.ShowPreview(this.dockGuideOverlay);
+	}
 }
